The automatic apply at the end of the ten-second countdown in the association prompt can fire when it should not. If the window is loaded a second time, the earlier countdown is never stopped. When it ends, it checks the newest countdown's state rather than its own, so it can enable the association and close the freshly shown prompt early. A countdown that fails with an error is also treated as if it had run out. Only the countdown of the current load, running to its end with nobody closing the window first, should enable the setting and close the prompt.

In `Loaded` the view model creates a new `CancellationTokenSource`, stores it in `_cancellationTokenSource` and starts `CouponUtil.CountdownAsync` with its token. A `ContinueWith` is chained on that countdown. The continuation runs for every outcome of the task. It guards itself with `_cancellationTokenSource.IsCancellationRequested`, then enables the association when `RepairStaus` is set and closes the window through the dispatcher.

The first weakness is that the guard reads the field, not the source that belongs to this countdown. The field is overwritten on every `Loaded`. Take a window that is unloaded and then loaded again. `Unloaded` cancels source A and the second `Loaded` stores source B. The first countdown then ends, probably quickly, since it was cancelled, and its continuation runs. It looks at B, sees no cancellation and, with `RepairStaus` reset to true, calls `EnableAssociation` and closes the window that has just appeared. The other case is a second `Loaded` with no unload in between. Nothing cancels A, so ten seconds after the first load it fires anyway and cuts the second countdown short.

The second weakness is that the continuation ignores how the countdown ended. If `CountdownAsync` faults, the source was never cancelled, so the guard passes. The association is then enabled and the prompt closed as if the user had let the time run out. An error in the timer is not consent.

The third weakness is a small race. The check of the token and of `RepairStaus`, and the call to `EnableAssociation`, happen on whatever thread runs the continuation. Only `Close` is marshalled to the dispatcher. `Close`, `Sure` and `Unloaded` run on the UI thread. A click on Close that lands between the check and `EnableAssociation` still lets the setting be written.

My approach keeps the source in a local, `cancellationTokenSource`, and has the continuation look only at that one, so each countdown is judged by its own cancellation. At the start of `Loaded` I cancel whatever `_cancellationTokenSource` still holds, so a reload never leaves an older countdown running. The continuation first requires `task.Status == TaskStatus.RanToCompletion`, and that needs `System.Threading.Tasks` in the usings. It then moves the whole decision into `Application.Current.Dispatcher.Invoke`. The token check, the `RepairStaus` check, `EnableAssociation` and `Close` then all happen on the UI thread in order with the other commands. The code still tests for cancellation there. A `CountdownAsync` that ignores the token and completes normally after the user closed the window is still stopped that way.

I considered simply adding a check of `task.IsCanceled`, but that fixes neither the stale-field problem nor the faulted case. I also considered disposing the old source on reload. Cancelling is what matters for correctness, and disposing a source that a pending continuation still reads adds risk for no benefit here. `Close`, `Sure`, `Unloaded` and `EnableAssociation` stay as they are. So does the `Progress` callback that updates `Second`.

Here is the behaviour for the two example sequences. With Loaded, Unloaded, Loaded, the present code has the first continuation read the second source. It enables the association and closes the new prompt almost at once. With the change, that continuation reads the first source, finds it cancelled and does nothing, and the second countdown runs its full ten seconds. With a countdown that throws, the present code enables the association and closes the window. The new code leaves the prompt open with Sure and Close still available. That is the difference a user would notice in that case.

A test should cover a few cases. A countdown that completes with `RepairStaus` true enables the setting and closes the window. A countdown cancelled through `Close`, `Sure` or `Unloaded` does neither. A second `Loaded` cancels the first countdown, whose completion then has no effect. A faulted countdown leaves the setting unchanged. A close issued just before the dispatched callback runs must also keep the setting unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 using CommunityToolkit.Mvvm.Input;
@@ -44,23 +45,31 @@
     [RelayCommand]
     private void Loaded()
     {
+        // A window that is loaded again must not leave the previous countdown running.
+        _cancellationTokenSource?.Cancel();
         RepairStaus = true;
-        _cancellationTokenSource = new CancellationTokenSource();
+        var cancellationTokenSource = new CancellationTokenSource();
+        _cancellationTokenSource = cancellationTokenSource;
         var time = TimeSpan.FromSeconds(10);
-        CouponUtil.CountdownAsync(time, new Progress<TimeSpan>(s => Second = s.Seconds), _cancellationTokenSource.Token)
-            .ContinueWith(_ =>
+        CouponUtil.CountdownAsync(time, new Progress<TimeSpan>(s => Second = s.Seconds), cancellationTokenSource.Token)
+            .ContinueWith(task =>
             {
-                // The continuation runs whether the countdown finished or was cancelled, so this
-                // check stops a window already closed by Close, Sure or unload from enabling the
-                // association afterwards.
-                if(_cancellationTokenSource.IsCancellationRequested) return;
-                if(RepairStaus)
+                // The continuation runs whether the countdown finished, was cancelled or failed,
+                // so only a countdown that ran to completion may enable the association.
+                if(task.Status != TaskStatus.RanToCompletion) return;
+                // The continuation may run off the UI thread, so the decision is made through the
+                // dispatcher, where Close, Sure and unload also run. The token checked is the one
+                // of this countdown, so a window already closed by Close, Sure or unload, or a
+                // countdown replaced by a later Loaded, does not enable the association afterwards.
+                Application.Current.Dispatcher.Invoke(() =>
                 {
-                    EnableAssociation();
-                    // The continuation may run off the UI thread, so the window is closed through
-                    // the dispatcher.
-                    Application.Current.Dispatcher.Invoke(Close);
-                }
+                    if(cancellationTokenSource.IsCancellationRequested) return;
+                    if(RepairStaus)
+                    {
+                        EnableAssociation();
+                        Close();
+                    }
+                });
             });
     }
 
